When a linked item fails, MouseObject handles it badly. An error while an item is being linked leaves that item stored, so assigning it again silently does nothing. An error while unlinking during disposal skips the rest of the cleanup. Neither error says which types were involved. A chain of items that leads back to itself makes DEC() recurse without end, and cloning from a source of the wrong type is never reported as such.

Failed links should not be kept, and disposal should always finish. Link failures and looped chains should surface as InvalidOperationException, with the original error inside for link failures. A wrong clone source should give an ArgumentException before anything is copied.

The Item setter is the centre of this. It sends FEC(false) to the outgoing item if that is an A.H, stores the new value in m_oItem, and then sends FEC(true) to the incoming item if that is an A.H. Both calls are bare, so whatever the item throws goes straight out of the setter, and the state left behind depends on which of the two calls failed.

The second call is the worse case. By the time FEC(true) runs, the field already holds the new value. If the item throws, the object claims an item that never accepted the link. The setter also returns early when it is given the item it already holds, so a caller that catches the error, repairs the cause and assigns the same item again gets no exception and no FEC(true) either. The retry looks like a success and does nothing.

Take an A.H item X whose FEC(true) throws on the first call, assigned to an object whose Item is null. Under the present lines the exception escapes with m_oItem equal to X, and a second `Item = X` returns at once. Under the new lines m_oItem goes back to null before the exception leaves, so the second assignment reaches FEC(true) again and either links properly or fails visibly.

I reset to null rather than putting the previous item back. When the incoming item fails, the previous one has already had its FEC(false), so storing it again would claim a link it has been told is over. Sending it a fresh FEC(true) to restore the link could fail in turn, and then there would be two errors to report. Null is the only value that matches what both items have been told.

A failure in the outgoing call is different. FEC(false) runs before the field changes, so the old item stays in place, and assigning again repeats the attempt. That is sensible already and I keep it, but I say so in the comment, since it is now a deliberate part of the behaviour. The order of the two notifications and the field change stays as it is, because an item may look back at this object while it handles the call.

The reset is guarded by a comparison with value. An item could in principle assign a different Item while it handles FEC(true) and then throw. In that case the field no longer holds the item that failed, and clearing it would drop a link made by someone else. The check costs one comparison and keeps the recovery limited to the failed value.

The messages need work as well. An error raised inside FEC says nothing about which mouse object was being linked or whether it was linking or unlinking. I put both calls behind one private method that catches the failure and throws an InvalidOperationException carrying the full type name of this object, the direction, the full type name of the item and the original message. The original exception goes in as the inner one, so its type and stack trace are still there. Items that are null or not an A.H are passed over, just as the `is` tests do now.

The price of wrapping is that the outer exception type changes. Code that catches a specific type around an assignment to Item would have to look at InnerException instead. The property is internal, so such code is probably rare, but it still has to be checked. Plain assignments are unaffected: the 3D view does `RUB.Item = annotation3D`, and a statement of that shape compiles and behaves as before as long as the items accept the change.

Dispose inherits the problem through the setter. With disposing true it runs `Item = null`, and if the old item throws on FEC(false), the lines that clear m_oItem and Tag and call base.Dispose never run. One badly behaved item thus keeps references alive and skips the base cleanup, which is probably where the heavier resources go. Moving those three statements into a finally block makes them run in every case, while the exception still reaches the caller.

I considered swallowing the unlink error in Dispose, since disposal is often expected not to throw. It throws today, though, and hiding the failure would make a broken item harder to find. Finishing the cleanup and then letting the error out keeps the information and repairs the damage. If base.Dispose also throws inside the finally block, its exception replaces the first one; I accept that. The call from the finalizer still does not notify the item.

DEC() has a failure of another sort. It hands the question to the linked MouseObject and has no protection against a loop. If an object's Item is the object itself, the present line calls DEC() on itself until the stack is exhausted, and a stack overflow in .NET ends the process with no chance to catch it. With the new lines the first call sets a flag, the second finds it set and throws an InvalidOperationException naming the type, and the finally block clears the flag on the way out.

Rejecting loops in the setter looks tempting, but DEC() is virtual. A derived class may answer without consulting its item, so two objects linked to each other can be perfectly healthy today, and refusing the assignment would break them. Checking only when the same object is entered again while it is still waiting catches just the chains that go round. The flag is marked NonSerialized because the class is Serializable and a passing state has no place in stored data. It assumes one thread per object, which is the usual rule for WPF objects; use of frozen instances from several threads still has to be checked.

In ClonePrivates the source is cast with `as` after base.ClonePrivates has run, and nothing checks the outcome. A Freezable of another type therefore gives a null src, and the copy of the item that the comment describes has nothing to read from, most likely ending in a NullReferenceException on an object whose base part is already filled. I test the type before the base call and throw an ArgumentException that names both types, or says null when there is no source. A valid source passes the test and takes the same path as now.

Tests should use a small A.H item that can be told to throw. They should pin down that a failed link leaves Item null and that a second assignment notifies the item again, that a failed unlink keeps the old item, and that the inner exception is the very one thrown. For Dispose, a throwing item must still leave Item and Tag null. For DEC(), an object linked to itself must throw twice in a row, which proves that the flag is cleared, while an ordinary chain without an answer still returns false.

@@ -23,6 +23,9 @@
 		[Description("Tag. Freely assignable object.")]
 		public object Tag;
 		internal bool m_bMouseEventHandled = true;
+		// True while DEC() of this object waits for the answer of its linked item.
+		[NonSerialized]
+		private bool m_bInDEC;
 		#endregion
 
 
@@ -51,6 +54,8 @@
 		/// <summary>
 		/// Item containing mouse object. 
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The outgoing or the incoming item failed to
+		/// handle the change. The inner exception holds the original error.</exception>
 		internal object Item
 		{
 			get 
@@ -66,16 +71,48 @@
 					return;
 				}
 				// The outgoing item gets FEC(false) before the field changes, and the incoming one
-				// gets FEC(true) after.
-				if (m_oItem is A.H)
-				{
-					(Item as A.H).FEC(false);
-				}
+				// gets FEC(true) after. If the outgoing item fails, it stays in place.
+				NotifyItem(m_oItem, false);
 				m_oItem = value;
-				if (m_oItem is A.H)
-				{
-					(Item as A.H).FEC(true);
-				}
+				try
+				{
+					NotifyItem(value, true);
+				}
+				catch
+				{
+					// Forget the item that failed. Otherwise assigning it again would take the
+					// early return above and never reach FEC(true).
+					if (m_oItem == value)
+					{
+						m_oItem = null;
+					}
+					throw;
+				}
+			}
+		}
+		#endregion
+
+
+		#region item notification
+		/// <summary>
+		/// Calls FEC of the item, if it has one, and reports a failure with the types involved.
+		/// </summary>
+		private void NotifyItem(object item, bool linked)
+		{
+			A.H target = item as A.H;
+			if (target == null)
+			{
+				return;
+			}
+			try
+			{
+				target.FEC(linked);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} could not {1} its item of type {2}: {3}",
+					GetType().FullName, linked ? "link" : "unlink", item.GetType().FullName, ex.Message), ex);
 			}
 		}
 		#endregion
@@ -89,15 +126,22 @@
 		/// <param name="disposing">'True' means that object is disposed. 'False' means call from GC destructor.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				// Going through the setter lets a linked A.H item get FEC(false); from the
-				// finalizer only the fields are cleared.
-				Item = null;
-			}
-			m_oItem = null;
-			Tag = null;
-			base.Dispose(disposing);	
+			try
+			{
+				if (disposing)
+				{
+					// Going through the setter lets a linked A.H item get FEC(false); from the
+					// finalizer only the fields are cleared.
+					Item = null;
+				}
+			}
+			finally
+			{
+				// An item that fails on FEC(false) must not keep the rest from being released.
+				m_oItem = null;
+				Tag = null;
+				base.Dispose(disposing);
+			}
 		}
 		#endregion
 		
@@ -108,7 +152,27 @@
 		{
 			// Delegates to a linked MouseObject; with no item, or an item of another type, the
 			// result is false.
-			return (Item is MouseObject && (Item as MouseObject).DEC());
+			MouseObject linked = Item as MouseObject;
+			if (linked == null)
+			{
+				return false;
+			}
+			// Being asked again while still waiting means that the items form a loop. Without this
+			// check the calls would go on until the stack overflows.
+			if (m_bInDEC)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The Item chain of {0} leads back to itself, so DEC() has no result.", GetType().FullName));
+			}
+			m_bInDEC = true;
+			try
+			{
+				return linked.DEC();
+			}
+			finally
+			{
+				m_bInDEC = false;
+			}
 		}		
 		#pragma warning restore 1591
 		#endregion
@@ -130,8 +194,17 @@
 		/// Clones (deep copies) sourceFreezable to this object.
 		/// </summary>
 		/// <param name="sourceFreezable">Freezable to clone from.</param>
+		/// <exception cref="ArgumentException">The source is not a <see cref="MouseObject"/>.</exception>
 		protected override void ClonePrivates(Freezable sourceFreezable)
 		{
+			// Checked before the base call, so that a wrong source leaves this object untouched.
+			if (!(sourceFreezable is MouseObject))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot clone {0} into {1}: the source must be a MouseObject.",
+					sourceFreezable == null ? "null" : sourceFreezable.GetType().FullName,
+					GetType().FullName), "sourceFreezable");
+			}
 			base.ClonePrivates(sourceFreezable);			
 			MouseObject src = sourceFreezable as MouseObject;
 			// The setter makes a linked A.H item receive FEC(true) for the clone too. The item and
